Loading a Bingo_Get_FinalPrize_Ans treats a negative prize count as an empty list and carries on, so damaged data can pass as an answer with no prizes. When a prize cannot be read, the prizes before it stay in FinalPrizeList and look like a shorter genuine result. Both load methods should report failure for a negative count, and a list that fails partway should leave FinalPrizeList untouched.

Both load methods read a prize count and then loop while i is below it, adding each value straight to FinalPrizeList. Two kinds of bad input are handled poorly there. A negative count never enters the loop, so it is indistinguishable from a real count of zero. And when a prize read returns false halfway, the method does return false, but the prizes it already got through are left in the public list.

Take a count of -1. Today LoadWithoutOptional runs no iterations and returns true, while Load goes on to read the optional count from whatever bytes come next and may well succeed too. With the check in place both return false right after the count. Now take a count of 3 where 10 and 20 are read and the third read fails, on an instance whose list already holds 5. Today the result is false with 5, 10, 20 in the list; afterwards it is false with only 5. A count of 0 still adds nothing and is not an error, and a full list of 3 is still appended in order after whatever was there.

For the partial list I read into a local list and append it to FinalPrizeList once every prize has arrived. Clearing FinalPrizeList on failure would be shorter, but prizes are appended by contract, so that would also wipe entries that were there before the call. Remembering the old size and trimming back on the false branch would respect those entries, yet it would do nothing if the underlying read throws instead of returning false, which is probably possible when a BinaryReader runs out of data. The local list covers both exits with the same code, at the price of one short-lived list per load.

I keep the scope to the prize list. eResult and strPlayerId still take their new values as soon as they are read, as the summary on Load promises. In Load the list is appended before the optional count is read, so a failure in that later part still returns false with a complete set of prizes added; the guarantee is that the list is never half filled, not that the whole message is rolled back. That summary currently says that fields already read keep their new values, which would no longer hold for individual prizes, so it has to be reworded and should mention the negative count as well. The bytes expected from the stream stay the same, and since a List count is never negative, an ordinary writer probably never produces data that is newly refused.

Tests should cover both methods: a count of -1 returns false with the list unchanged, a count of 0 succeeds, a list cut short leaves earlier entries alone, and a complete list lands after existing entries in order.

@@ -112,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// Reads in Save order and returns false on the first failed read; fields already read keep
-		/// their new values. Prizes are appended to FinalPrizeList, so a reused instance must be
+		/// Reads in Save order and returns false on the first failed read or on a negative prize
+		/// count. eResult and strPlayerId keep their new values once read; FinalPrizeList changes
+		/// only after every prize has been read. Prizes are appended, so a reused instance must be
 		/// cleared first.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
@@ -139,7 +140,14 @@
 				return false;
 			}
 
-			// A zero or negative count adds no prizes.
+			// A zero count is an empty list; a negative one means the data is damaged.
+			if(FinalPrizeListCount < 0)
+			{
+				return false;
+			}
+
+			// Collected separately so that a failed read leaves FinalPrizeList as it was.
+			List<System.Int32> Loaded_FinalPrizeList = new List<System.Int32>();
 			for(int i = 0; i < FinalPrizeListCount; ++i)
 			{
 				int Tmp_FinalPrizeList = 0;
@@ -149,8 +157,9 @@
 					return false;
 				}
 
-				FinalPrizeList.Add(Tmp_FinalPrizeList);
-			}
+				Loaded_FinalPrizeList.Add(Tmp_FinalPrizeList);
+			}
+			FinalPrizeList.AddRange(Loaded_FinalPrizeList);
 
 			byte nOptionalDataCount = 0;
 			bRetMemberLoad = StreamHelper.Load(stream, out nOptionalDataCount, bRequareByteOrder);
@@ -229,6 +238,14 @@
 				return false;
 			}
 
+			// A zero count is an empty list; a negative one means the data is damaged.
+			if(FinalPrizeListCount < 0)
+			{
+				return false;
+			}
+
+			// Collected separately so that a failed read leaves FinalPrizeList as it was.
+			List<System.Int32> Loaded_FinalPrizeList = new List<System.Int32>();
 			for(int i = 0; i < FinalPrizeListCount; ++i)
 			{
 				int Tmp_FinalPrizeList = 0;
@@ -238,8 +255,9 @@
 					return false;
 				}
 
-				FinalPrizeList.Add(Tmp_FinalPrizeList);
-			}
+				Loaded_FinalPrizeList.Add(Tmp_FinalPrizeList);
+			}
+			FinalPrizeList.AddRange(Loaded_FinalPrizeList);
 
 			return true;
 		}
